The Tallatro file dialog forgets where the user was. When the caller sets no InitialDirectory, every open or save starts with no folder selected, and the user has to walk through the tree again for each file. The dialog should start in the folder last confirmed with OK on that server, for as long as the program runs. An InitialDirectory given by the caller still wins on the server the dialog first loads; on another server, that server's last folder comes first. RestoreDirectory should get a meaning here: when set, OK leaves the remembered folder alone.

LoadTree ends by assigning InitialDirectory to tvFolders.SelectedFolder, and that is the only source of a starting point. InitialDirectory is a plain auto-property, so it is null unless a caller fills it. In that case the tree is loaded and then told to select nothing. Nothing about a finished dialog survives either: the OK handler sets DialogResult and closes, and the chosen folder goes away with the form.

RestoreDirectory sits next to it as a bare property without a comment, and neither the loading nor the closing code reads it. In the Windows file dialogs the name stands for not letting the user's browsing move the current directory. That fits a remembered folder exactly, so I can give the existing property its natural meaning and need no further switch. A caller that sets it to true gets a dialog that may start in the remembered folder but never moves it.

The memory has to outlive the form, because a dialog is probably created for each use. A static dictionary in the class does that without touching any stored settings. Writing the folder to user settings would keep it across program runs, but that brings a saved format and stale ids from long ago, which is more than this convenience deserves. An instance field would only help if the same form were shown twice.

The key must be the server. A folder id is meaningful to the server that issued it, and the address box lets the user move between servers. One single remembered folder would be overwritten by each visit elsewhere and would then offer an id from the wrong place. I take the store's ServerUrl, treat null as empty so that the dictionary never gets a null key, cut trailing slashes and compare without case. "DocServer/" and "docserver" therefore share one entry.

Precedence needs some thought. The property is documented as the folder selected when the dialog opens, so a caller's InitialDirectory has to stay ahead of the memory there. After connecting to a second server, which probably goes through LoadTree as well, the same id is assigned today even though it most likely belongs to the first server. There the remembered folder is the better choice. If that server has none, I still fall back to InitialDirectory, so the outcome in that case is what it is now.

To tell the two situations apart, the dialog notes the first server it loads from in m_strInitialServer and leaves it alone on later loads. The load handler clears it before it checks for a connecter, so a form that is shown again starts afresh. If the dialog opens without a connecter, the handler returns early, and the first server loaded afterwards takes that role, which matches how InitialDirectory is applied then.

I also keep the address the current tree was loaded from in m_strServer and do not read ServerUrl again when OK is pressed. A connection attempt that fails might leave the store with a different address while the tree still shows the old server; whether it does would have to be checked in the store. With the address taken in LoadTree, the folder is always filed under the server whose tree it came from.

Take a caller that leaves InitialDirectory null, with ServerUrl "DocServer/", where the user confirms a file in folder 57. At present the next dialog assigns null to SelectedFolder. With the change, OK stores 57 under "DocServer", and the next LoadTree computes the same key, finds 57 and selects it. If the caller passes folder 12 on that second call, 12 is selected both now and afterwards, because the server is the one first loaded.

Now let the dialog open on "DocServer" with InitialDirectory 12 and then load "Archive", where folder 80 was confirmed earlier. Today LoadTree assigns 12 again on the second server. Afterwards the keys differ and a remembered folder exists, so 80 is selected. Had nothing been confirmed on "Archive", 12 would be assigned as before. With RestoreDirectory true, confirming folder 57 leaves the entry for the server at whatever it was, or absent.

Remembering belongs in the OK handler, after the early return for an invalid selection and just before DialogResult is set. Recording each change of selection in the tree would be simpler to hook up, but then merely looking around and cancelling would move the starting point. RememberFolder also returns when no tree has been loaded or no folder is selected, so it never stores an empty entry. Opening and saving share the memory, since people commonly save back near the place they opened from.

A remembered folder can be deleted or become inaccessible between two dialogs. The tree then receives an id it does not know, the same situation as a stale InitialDirectory from a caller. I expect the setter to leave the selection empty, but that should be confirmed against the tree control. The dictionary is not locked, because the form's handlers run on the user interface thread. The comments on InitialDirectory and RestoreDirectory have to state the new rules, as callers rely on them.

Tests should pin the order of choice: null InitialDirectory with and without a remembered folder, a given InitialDirectory on the first server, and a second server with and without its own entry. They should also show that RestoreDirectory keeps the entry unchanged, that cancelling stores nothing, and that addresses differing only in case or a trailing slash meet in one entry. Because the memory is static, each case should use its own server address so that the cases do not influence one another.

@@ -23,6 +23,13 @@
         private List<string> m_fileNames = new List<string>();
         private FileDialogType m_dialogStyle = FileDialogType.OpenDialog;
         private DalsaBex.IO.Store.Tallatro m_prvStore;
+        // The server the folders shown were loaded from.
+        private string m_strServer;
+        // The first server loaded since the dialog opened; InitialDirectory is meant for it.
+        private string m_strInitialServer;
+        // The folder last confirmed with OK on each server, kept while the program runs.
+        private static readonly Dictionary<string, ObjectID> s_lastFolders =
+            new Dictionary<string, ObjectID>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         public enum FileDialogType
@@ -54,8 +61,15 @@
         /// <summary>The 1-based index of the selected filter, as with the Windows file dialogs.</summary>
         public int FilterIndex { get { return m_nFilterIndex; } set { m_nFilterIndex = value; } }
         public string DefaultExt { get; set; }
-        /// <summary>The workspace or folder selected when the dialog opens.</summary>
+        /// <summary>
+        /// The workspace or folder selected when the dialog opens. When null, the one last
+        /// confirmed with OK on the server is selected. After connecting to another server,
+        /// the one last confirmed there comes first.
+        /// </summary>
         public ObjectID InitialDirectory { get; set; }
+        /// <summary>
+        /// When true, OK does not change the folder in which later dialogs on the server start.
+        /// </summary>
         public bool RestoreDirectory { get; set; }
         public bool OverwritePrompt { get; set; }
         public bool MultiSelect { get; set; }
@@ -82,13 +96,48 @@
                 cbFilter.SelectedItem == null ? null : (string)m_filters[cbFilter.SelectedItem]);
         }
 
+        /// <summary>Returns the address of the store's server in the form used to remember its folder.</summary>
+        private string GetServerKey()
+        {
+            // The same server may be entered with or without a slash at the end.
+            return (m_prvStore.ServerUrl ?? string.Empty).TrimEnd('/');
+        }
+
+        /// <summary>Returns the folder to select on the server just loaded, or null when there is none.</summary>
+        private ObjectID GetStartFolder()
+        {
+            ObjectID lastFolder;
+            s_lastFolders.TryGetValue(m_strServer, out lastFolder);
+
+            // InitialDirectory is an id of the first server, so elsewhere the last folder is the better choice.
+            bool bInitialServer = string.Equals(m_strServer, m_strInitialServer, StringComparison.OrdinalIgnoreCase);
+            if (InitialDirectory != null && (bInitialServer || lastFolder == null))
+                return InitialDirectory;
+            return lastFolder;
+        }
+
         private void LoadTree()
         {
             // Clearing first, because loading again adds the nodes to those already shown.
             tvFolders.PrvConnecter = null;
             lvFiles.PrvConnecter = m_prvStore.PrvConnecter;
             tvFolders.PrvConnecter = m_prvStore.PrvConnecter;
-            tvFolders.SelectedFolder = InitialDirectory;
+
+            m_strServer = GetServerKey();
+            if (m_strInitialServer == null)
+                m_strInitialServer = m_strServer;
+            tvFolders.SelectedFolder = GetStartFolder();
+        }
+
+        /// <summary>
+        /// Keeps the selected folder as the one in which the next dialog on this server starts,
+        /// unless RestoreDirectory is set.
+        /// </summary>
+        private void RememberFolder()
+        {
+            if (RestoreDirectory || m_strServer == null || tvFolders.SelectedFolder == null)
+                return;
+            s_lastFolders[m_strServer] = tvFolders.SelectedFolder;
         }
 
         /// <summary>Takes the selection into FileName and FileNames; returns false when nothing valid is selected.</summary>
@@ -125,6 +174,8 @@
             lvFiles.MultiSelect = MultiSelect && !bSave;
             InitFilters();
             AddressBox.Fill(cbAddress, History);
+            // The next server loaded is the one InitialDirectory is meant for.
+            m_strInitialServer = null;
 
             if (m_prvStore == null || m_prvStore.PrvConnecter == null)
                 return;
@@ -170,6 +221,8 @@
                 Errors.ReportMessage(Resources.InvalidFileSelectionString, Resources.InvalidFileSelectionTitleString, MessageBoxButtons.OK);
                 return;
             }
+            // Only a confirmed folder is remembered, not one looked at before cancelling.
+            RememberFolder();
             DialogResult = DialogResult.OK;
             Close();
         }
